The schedule dialog decides separately for the end tip and for each losing tip whether the selected tab's match has finished, so the same tab and end checks are spelled out several times. Make that decision once per refresh so the tips cannot drift apart, with display unchanged on both tabs.

The choice between end tip and countdown tests panelIndex == 0 with _listData.End, or panelIndex == 1 with _listData.IsPlayerEnd. Further down, the two losing tips repeat those pairs, each adding its own win flag, and both bodies activate TipsText and differ only in the string. The rule for which flag belongs to which tab is therefore written twice, and a change to what counts as finished has to be made in both places or the end tip and the losing tip disagree.

I want to settle the tab and its end flag just before the first branch, in isGuildTab and isEnd, and let the losing tip reuse them. The win flag is only needed for the tip, so isWin stays next to it. Merging the losing tip into the finished branch would also work, but it would mix the text choice into the swap between end tip and countdown. Three locals are enough here; a helper method per flag would be more code than the duplication it removes.

On the guild tab with End true and IsWin false, the present lines take the finished branch and show GuildMatchScheTips1; the new ones get isEnd true, isWin false and the same text. On the personal tab with IsPlayerEnd true and IsPlayerWin true, both versions take the finished branch and set no losing text.

The one theoretical difference is a panelIndex other than 0 or 1: today it never counts as finished, while the new lines treat it as the personal tab. The comments name only a guild and a personal tab, so that value probably never occurs. isEnd is also read once instead of again after the countdown branch, so it still has to be checked that nothing there swaps _listData in a way that matters. A test should cover each tab as unfinished, finished and won, and finished and lost, with the two tabs' flags set differently so that a mixed-up flag shows.

@@ -156,7 +156,9 @@
 
             // The guild tab uses the match's End flag and the personal tab uses IsPlayerEnd. When
             // finished, the end tip replaces the countdown.
-            if (panelIndex == 0 && _listData.End || panelIndex == 1 && _listData.IsPlayerEnd)
+            bool isGuildTab = panelIndex == 0;
+            bool isEnd = isGuildTab ? _listData.End : _listData.IsPlayerEnd;
+            if (isEnd)
             {
                 endTipObj.SetActive(true);
                 NextStartTimeText.transform.parent.gameObject.SetActive(false);
@@ -177,18 +179,13 @@
 
             }
 
-             // Losing tips: the guild tab shows one when the guild's match ended without a win,
-             // the personal tab another when the player's ended without a win.
-             if (panelIndex == 0 && _listData.End && !_listData.IsWin)
+            // Losing tips: the guild tab shows one when the guild's match ended without a win,
+            // the personal tab another when the player's ended without a win.
+            bool isWin = isGuildTab ? _listData.IsWin : _listData.IsPlayerWin;
+            if (isEnd && !isWin)
             {
                 TipsText.gameObject.SetActive(true);
-                TipsText.text = TxtConst.Instance.GuildMatchScheTips1;
-            }
-
-            if (panelIndex == 1 && _listData.IsPlayerEnd && !_listData.IsPlayerWin)
-            {
-                TipsText.gameObject.SetActive(true);
-                TipsText.text = TxtConst.Instance.GuildMatchScheTips2;
+                TipsText.text = isGuildTab ? TxtConst.Instance.GuildMatchScheTips1 : TxtConst.Instance.GuildMatchScheTips2;
             }
 
 
